When the Segment R line of a remittance is built, nothing says that something went wrong. A payer message or debit account longer than its field, a discount or fine code sent without a date, or a field that comes out with the wrong width all pass in silence, and the first sign is likely a rejected file. We want warnings in the application's standard trace output that identify the batch, the record and the field concerned. They must not reveal account data or message text. The produced line and the exceptions must stay exactly as they are today.

ToString builds the Segment R line by concatenation. Apart from the dates, each append calls a helper with a width and adds whatever comes back. The header comment says the widths add up to 240, and a positional layout like this rests entirely on every piece having its exact length. Nothing in the method looks at what was appended, so the code takes that on trust and says nothing when it fails.

I see three separate ways to lose information quietly. The first is a text that is longer than its field. Informacao_3 is passed with width 40 and the debit account with width 12, and neither length is compared with anything beforehand. The second is a discount or fine whose code is active while its date is still DateTime.MinValue, where eight zeros are written. The third is a helper returning a length other than the one requested, which moves every later field.

The first case is the one I care about most. Take an Informacao_3 of 45 characters. Today it goes straight to Pegar_Texto_Largura_Fixa with 40, and the helper probably cuts the last five characters, though I still have to check that. Either way no message is produced. With the new check the same call is made and the same result is appended, but a warning also states that Informacao_3 has 45 characters and the field holds 40. A debit account of 13 digits gets the same treatment against 12.

Checking only the output width would miss this. If the helper cuts as I expect, the piece it returns is exactly 40 long and looks perfect. The input therefore has to be measured before it is handed over. That is why I want two kinds of check: one on the texts the caller supplies, and one on each piece as it is appended.

For the pieces, I wrap each helper call in a small method that receives the field name, its start position, its width and the produced text, and returns that text untouched. The alternative is to compare the running length of t with the expected position after every append. That catches the first fault, but then also flags every field after it, since they are all shifted. Measuring each piece on its own names only the field that is wrong.

The positions I pass come from adding up the widths already used in the method, with eight for each date. Controle_Codigo_Sicoob starts at 1 with width 3, the second discount code lands at 18, the first payer message at 90, and the last filler starts at 232 with width 9, which ends at 240. They appear only in the message text and never influence what is built, so a wrong one would mislead a reader of the trace but could not damage a remittance.

I leave the dates out of the width check. Each date is either the literal of eight zeros or a value formatted with ddMMyyyy, so there is no helper to distrust there. What matters for dates is the combination with the code. If Multa_Codigo is something other than Isento and Multa_Data is MinValue, the line still carries 00000000 as it does today, and a warning now says that the date was not given although the code is active. With Isento and no date, which is probably the ordinary case, nothing is reported.

That date rule is deliberately a warning and not an error. Some code might legitimately go without a date, and I cannot settle that from this method. Throwing, or altering the code to match the missing date, would change files that are accepted now. A trace message informs without taking a decision that belongs to the caller.

The final step, Remover_Acentos, runs after all the pieces are joined, so it gets a check of its own against 240. If it drops combining marks, a message typed with decomposed accents could have the right width before that step and come out shorter afterwards, which no check on a single field would notice. I have not confirmed how it handles such text, but the check is cheap and covers the question. The returned string is still exactly what Remover_Acentos gives back.

Account numbers and payer messages must not end up in a log. The warnings therefore carry only the field name, lengths and positions, together with Controle_Lote and Sequencia_Registro to locate the record. That is enough to find the record in the caller's own data. I take field names through nameof, so that renaming a property keeps the messages right.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs one more using directive, and lets the host application decide where the text goes through its listeners. An event or a list of warnings on the class would add public surface that every caller would have to learn. One thing to know is that Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for SDK projects but should be confirmed in this project's settings.

Null handling needs care so that behaviour does not move. A null text is skipped by the length check on inputs and goes on to the helper as before. A null piece counts as length zero in the width check and is returned as null, which string concatenation treats as empty, just as now. The input checks run after the header fields, where myServico has already been read, so a null service still ends in a NullReferenceException from ToString.

The cost is a few dozen simple comparisons per line, and message text is built only when something is off. ToString may be called more than once on the same object, for instance by a debugger, and each call repeats its warnings. I accept that, because remembering what has been reported would add state to a class that only formats data.

A test should attach a listener and pin down both sides. A record whose texts fit and whose codes are inactive should give no warning, provided the helpers honour their widths. An Informacao_3 of exactly 40 characters should give none either, while 41 should give one that contains the field name and not the text. An active second discount without a date should give one warning and still have eight zeros at positions 19 to 26. In every case the returned line should equal the one produced without the checks.

@@ -5,10 +5,14 @@
  * the shared header fields from clsControle and from the clsServico given to the constructor, then
  * each field in the order of the Layout region, whose widths add up to 240. It returns the line
  * through Textos.Remover_Acentos. Each of the three code, date and value groups writes eight zeros
- * for its date when that date is DateTime.MinValue.
+ * for its date when that date is DateTime.MinValue. While building the line, ToString writes a
+ * Trace warning for each text longer than its field, each active code without a date, and each
+ * piece whose width differs from the layout. The warnings never contain the field values and do
+ * not change the line.
  */
 using CALTARIX.Std.Funcoes;
 using System;
+using System.Diagnostics;
 
 namespace CALTARIX.Bancario.CNAB.SICOOB.C240
 {
@@ -409,60 +413,130 @@
         {
             string t = "";
 
-            t += Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicoob, 3);
-            t += Textos.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
-            t += Textos.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
-            t += Textos.Pegar_Numero_Largura_Fixa(myServico.Sequencia_Registro, 0, 5, '0');
-            t += Textos.Pegar_Texto_Largura_Fixa(myServico.Segmento, 1);
-            t += Textos.Pegar_Texto_Largura_Fixa(myServico.CNAB, 1);
-            t += Textos.Pegar_Texto_Largura_Fixa(((int)myServico.Cod_Mov_Remessa).ToString("00"), 2);
+            t += Conferir_Largura(nameof(Controle_Codigo_Sicoob), 1, 3, Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicoob, 3));
+            t += Conferir_Largura(nameof(Controle_Lote), 4, 4, Textos.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0'));
+            t += Conferir_Largura(nameof(Controle_Registro), 8, 1, Textos.Pegar_Texto_Largura_Fixa(Controle_Registro, 1));
+            t += Conferir_Largura(nameof(myServico.Sequencia_Registro), 9, 5, Textos.Pegar_Numero_Largura_Fixa(myServico.Sequencia_Registro, 0, 5, '0'));
+            t += Conferir_Largura(nameof(myServico.Segmento), 14, 1, Textos.Pegar_Texto_Largura_Fixa(myServico.Segmento, 1));
+            t += Conferir_Largura(nameof(myServico.CNAB), 15, 1, Textos.Pegar_Texto_Largura_Fixa(myServico.CNAB, 1));
+            t += Conferir_Largura(nameof(myServico.Cod_Mov_Remessa), 16, 2, Textos.Pegar_Texto_Largura_Fixa(((int)myServico.Cod_Mov_Remessa).ToString("00"), 2));
+
+            Conferir_Entradas();
 
             // The code for each group is written before its date and value, so the three parts
             // stay next to each other in the line.
-            t += Textos.Pegar_Texto_Largura_Fixa(((int)myDesconto2_Codigo).ToString("0"), 1);
+            t += Conferir_Largura(nameof(Desconto2_Codigo), 18, 1, Textos.Pegar_Texto_Largura_Fixa(((int)myDesconto2_Codigo).ToString("0"), 1));
             // MinValue stands for no date, so eight zeros are written instead of formatting year
             // 1.
             if (myDesconto2_Data == DateTime.MinValue)
                 t += "00000000";
             else
                 t += myDesconto2_Data.ToString("ddMMyyyy");
-            t += Textos.Pegar_Numero_Largura_Fixa(myDesconto2_Valor, 2, 15);
-
-            t += Textos.Pegar_Texto_Largura_Fixa(((int)myDesconto3_Codigo).ToString("0"), 1);
+            t += Conferir_Largura(nameof(Desconto2_Valor), 27, 15, Textos.Pegar_Numero_Largura_Fixa(myDesconto2_Valor, 2, 15));
+
+            t += Conferir_Largura(nameof(Desconto3_Codigo), 42, 1, Textos.Pegar_Texto_Largura_Fixa(((int)myDesconto3_Codigo).ToString("0"), 1));
             if (myDesconto3_Data == DateTime.MinValue)
                 t += "00000000";
             else
                 t += myDesconto3_Data.ToString("ddMMyyyy");
-            t += Textos.Pegar_Numero_Largura_Fixa(myDesconto3_Valor, 2, 15);
-
-            t += Textos.Pegar_Texto_Largura_Fixa(((int)myMulta_Codigo).ToString("0"), 1);
+            t += Conferir_Largura(nameof(Desconto3_Valor), 51, 15, Textos.Pegar_Numero_Largura_Fixa(myDesconto3_Valor, 2, 15));
+
+            t += Conferir_Largura(nameof(Multa_Codigo), 66, 1, Textos.Pegar_Texto_Largura_Fixa(((int)myMulta_Codigo).ToString("0"), 1));
             if (myMulta_Data == DateTime.MinValue)
                 t += "00000000";
             else
                 t += myMulta_Data.ToString("ddMMyyyy");
-            t += Textos.Pegar_Numero_Largura_Fixa(myMulta_Valor, 2, 15);
+            t += Conferir_Largura(nameof(Multa_Valor), 75, 15, Textos.Pegar_Numero_Largura_Fixa(myMulta_Valor, 2, 15));
 
             // The three message fields are given widths of 10, 40 and 40 in that order.
-            t += Textos.Pegar_Texto_Largura_Fixa(myInformação_Pagador, 10);
-            t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_3, 40);
-            t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_4, 40);
-            t += Textos.Pegar_Texto_Largura_Fixa(myCNAB_1, 20);
-            t += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Correncia_Pagador, 8, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            t += Conferir_Largura(nameof(Informação_Pagador), 90, 10, Textos.Pegar_Texto_Largura_Fixa(myInformação_Pagador, 10));
+            t += Conferir_Largura(nameof(Informacao_3), 100, 40, Textos.Pegar_Texto_Largura_Fixa(myInformacao_3, 40));
+            t += Conferir_Largura(nameof(Informacao_4), 140, 40, Textos.Pegar_Texto_Largura_Fixa(myInformacao_4, 40));
+            t += Conferir_Largura(nameof(myCNAB_1), 180, 20, Textos.Pegar_Texto_Largura_Fixa(myCNAB_1, 20));
+            t += Conferir_Largura(nameof(Codigo_Correncia_Pagador), 200, 8, Textos.Pegar_Texto_Largura_Fixa(myCodigo_Correncia_Pagador, 8, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
 
             // The debit bank, agency and account are filled with '0' on the Esquerda side, while
             // their check digits get width 1 with no fill.
-            t += Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_Banco, 3, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            t += Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_Agencia, 5, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            t += Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_Agencia_DV, 1);
-            t += Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_Conta_Corrente, 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            t += Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_Conta_Corrente_DV, 1);
-            t += Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_DV, 1);
-            t += Textos.Pegar_Texto_Largura_Fixa(myAviso_Debito_Automatico, 1);
-
-            t += Textos.Pegar_Texto_Largura_Fixa(myCNAB_2, 9);
+            t += Conferir_Largura(nameof(Dados_Debito_Banco), 208, 3, Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_Banco, 3, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            t += Conferir_Largura(nameof(Dados_Debito_Agencia), 211, 5, Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_Agencia, 5, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            t += Conferir_Largura(nameof(Dados_Debito_Agencia_DV), 216, 1, Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_Agencia_DV, 1));
+            t += Conferir_Largura(nameof(Dados_Debito_Conta_Corrente), 217, 12, Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_Conta_Corrente, 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            t += Conferir_Largura(nameof(Dados_Debito_Conta_Corrente_DV), 229, 1, Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_Conta_Corrente_DV, 1));
+            t += Conferir_Largura(nameof(Dados_Debito_DV), 230, 1, Textos.Pegar_Texto_Largura_Fixa(myDados_Debito_DV, 1));
+            t += Conferir_Largura(nameof(Aviso_Debito_Automatico), 231, 1, Textos.Pegar_Texto_Largura_Fixa(myAviso_Debito_Automatico, 1));
+
+            t += Conferir_Largura(nameof(myCNAB_2), 232, 9, Textos.Pegar_Texto_Largura_Fixa(myCNAB_2, 9));
             
             // Accent removal runs once over the whole line, covering the three message fields.
-            return Textos.Remover_Acentos(t);
+            return Conferir_Largura("Linha completa", 1, 240, Textos.Remover_Acentos(t));
+        }
+		#endregion
+
+		#region Diagnostico
+        /// <summary>
+        /// Warns about values set by the caller that do not fit the line as given: an active
+        /// discount or fine code without a date, and texts longer than their field. Nothing is
+        /// corrected here.
+        /// </summary>
+        private void Conferir_Entradas()
+        {
+            Conferir_Data(nameof(Desconto2_Data), myDesconto2_Codigo != clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto, myDesconto2_Data);
+            Conferir_Data(nameof(Desconto3_Data), myDesconto3_Codigo != clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto, myDesconto3_Data);
+            Conferir_Data(nameof(Multa_Data), myMulta_Codigo != clsTipos_Enum.eCodigo_Multa.Isento, myMulta_Data);
+
+            Conferir_Texto(nameof(Informação_Pagador), myInformação_Pagador, 10);
+            Conferir_Texto(nameof(Informacao_3), myInformacao_3, 40);
+            Conferir_Texto(nameof(Informacao_4), myInformacao_4, 40);
+            Conferir_Texto(nameof(Codigo_Correncia_Pagador), myCodigo_Correncia_Pagador, 8);
+            Conferir_Texto(nameof(Dados_Debito_Banco), myDados_Debito_Banco, 3);
+            Conferir_Texto(nameof(Dados_Debito_Agencia), myDados_Debito_Agencia, 5);
+            Conferir_Texto(nameof(Dados_Debito_Agencia_DV), myDados_Debito_Agencia_DV, 1);
+            Conferir_Texto(nameof(Dados_Debito_Conta_Corrente), myDados_Debito_Conta_Corrente, 12);
+            Conferir_Texto(nameof(Dados_Debito_Conta_Corrente_DV), myDados_Debito_Conta_Corrente_DV, 1);
+            Conferir_Texto(nameof(Dados_Debito_DV), myDados_Debito_DV, 1);
+            Conferir_Texto(nameof(Aviso_Debito_Automatico), myAviso_Debito_Automatico, 1);
+        }
+
+        /// <summary>
+        /// Warns when the code of the group is active but its date is still MinValue, which
+        /// ToString writes as zeros.
+        /// </summary>
+        private void Conferir_Data(string campo, bool codigoAtivo, DateTime data)
+        {
+            if (codigoAtivo && data == DateTime.MinValue)
+                Avisar($"{campo} não informada com código ativo, gravada com zeros");
+        }
+
+        /// <summary>
+        /// Warns when the text is longer than its field; only the lengths are reported, never the
+        /// text.
+        /// </summary>
+        private void Conferir_Texto(string campo, string texto, int largura)
+        {
+            if (texto != null && texto.Length > largura)
+                Avisar($"{campo} tem {texto.Length} caracteres e o campo comporta {largura}");
+        }
+
+        /// <summary>
+        /// Returns valor unchanged, after warning when its length is not the width the layout
+        /// gives to the field that starts at inicio.
+        /// </summary>
+        private string Conferir_Largura(string campo, int inicio, int largura, string valor)
+        {
+            int tamanho = valor == null ? 0 : valor.Length;
+            if (tamanho != largura)
+                Avisar($"{campo}, posições {inicio} a {inicio + largura - 1}, saiu com {tamanho} caracteres em vez de {largura}");
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Writes the warning to Trace with the batch and record numbers, so the record can be
+        /// found without its data appearing in the message.
+        /// </summary>
+        private void Avisar(string mensagem)
+        {
+            Trace.TraceWarning("CNAB 240 Segmento R, lote {0}, registro {1}: {2}", Controle_Lote, myServico.Sequencia_Registro, mensagem);
         }
 		#endregion
 	}
